The Source name for process data comes out wrong when the connection string has blank space around it. An XML connection string that begins or ends with a line break or indentation is not recognised as XML, so the entire markup is reported as the Source. A name laid out on its own line inside the XML, or a plain name typed with a stray space, keeps that padding.

The Source should be the bare name in all these cases, because a padded or garbled name is unlikely to match a configured data source. Clean connection strings must give the same result as today.

The Source value is worked out once, when connectionName is still null, and the decision rests on a test of the raw connectionStr: it must start with an opening angle bracket and end with a closing one. If both hold, the string is loaded as XML and the first datasource name is taken. Otherwise the whole string becomes the name. The test is made on the text exactly as it was supplied, so a single space or line break at either end is enough to send an XML string down the plain-name branch.

That failure is quiet. Take a connection string made of a line break, two spaces, then <datasources><datasource><name>PD1</name></datasource></datasources>, then another line break. StartsWith("<") is false, so connectionName becomes the full markup including its line breaks. Nothing throws, and the caller receives a Source that is a chunk of XML. With the string trimmed first, both tests hold, the document loads, and the Source is PD1. Configuration values are often indented or wrapped, so this is an input I would expect to meet.

The same carelessness about blank space shows up in two further spots. InnerText is stored as it comes, so a name element whose text is a line break, some indentation, PD1 and another line break yields a name with all of that around it. And the plain branch copies connectionStr unchanged, so PD1 followed by a space stays PD1 followed by a space. Under the new code both give PD1. Fixing only the XML test would leave two ways to get a padded Source, so I treat all three as one problem.

The trimming has to happen before LoadXml and not only for the shape test. An XML declaration is accepted only at the very start of a document, so if I compared a trimmed copy but still loaded the raw text, an indented string with a declaration would go from being misread as a name to throwing. Using one trimmed local variable for the test, the load and the plain result rules that mismatch out.

I considered sprinkling Trim calls through the existing nested branches. It would work, but the getter already mixes the question of whether a name is cached with how a name is read, and the result is assigned from two depths. I prefer moving the reading into a small private static method, ReadSourceName, that takes the connection string and returns the name. The getter is then left with one assignment, and each outcome has its own return: the trimmed plain text, null for a missing name node, or the trimmed node text. Trimming connectionStr itself is the other option, but I leave that alone: the controller can use the layer's connection string, and how it wants that string is not something to alter here.

Several behaviours have to hold still. A clean plain name such as PD1 and a clean XML string give exactly what they give now, because Trim returns equal text when there is nothing to remove. XML without a name node still gives null, and since null also means not yet read, the next get parses again as before. The query still takes the first match in document order, and the resolver is still set to null before loading. Text that has angle brackets at both ends but is not well-formed still throws from LoadXml.

At the edges, a null connection string fails with the same exception type as today, since the call on it is now Trim where it was StartsWith. An empty string still yields an empty name. A string of nothing but spaces, which today is returned as those spaces, becomes an empty name; neither is usable, so I see no reason for a special case. An empty name element keeps giving an empty name and does not turn into null. Only the outer blank space goes: a name such as Plant Data keeps the space in the middle.

The one risk is a data source deliberately configured with a leading or trailing space in its name, which would stop matching. That seems very unlikely.

The builder creates the layer with new HistorianSourceProcessDataCommLayer(this), and the constructor is not involved, so that keeps compiling. Adding a private static method leaves the instance fields as they are. The comments that describe the Source name should mention the trimming, so that the cached value and the documented value agree.

A test should build the layer with different connection strings and check the value reported for Source. The useful cases are the indented XML string, the same string with a declaration after a leading line break, a name on its own line inside the element, a plain name with a trailing space, and a name with an inner space. Clean PD1 in both forms and XML without a name node belong there too, to pin what must not move.

@@ -1,6 +1,7 @@
 /*
  * Exposes a process-data historian layer. It lists the fields a reference may carry, derives a
- * Source name from the connection string, and forwards reads and writes to the communication
+ * Source name, free of surrounding white space, from the connection string, and forwards reads
+ * and writes to the communication
  * controller obtained from the base class. Each forwarding method asks GetCommController for the
  * controller on every call. When none is available, these methods return null, an empty array or
  * false rather than throwing.
@@ -41,7 +42,8 @@
 		}
 
         /// <summary>
-        /// Caches the Source name taken from the connection string. If an XML string has no name
+        /// Caches the Source name as ReadSourceName takes it from the connection string, so
+        /// already without surrounding white space. If an XML string has no name
         /// node it stays null, so the string is parsed again on the next get.
         /// </summary>
         private string connectionName = null;
@@ -50,6 +52,7 @@
 		/// Gets the list of expected DataField attrubites and their values.
 		/// Since this defines constants that will be substituted into the 
 		/// toke stream, these all are defined by the connection string.
+		/// White space around the connection string or the name is not part of the value.
 		/// </summary>
 		public override IDataFieldAttributeValue[] DataFieldAttributeValues
 		{
@@ -57,29 +60,7 @@
 			{
                 if (connectionName == null)
                 {
-                    // A string that starts with < and ends with > is treated as XML, so
-                    // <datasources><datasource><name>PD1</name></datasource></datasources> gives
-                    // PD1. Any other string, such as PD1, is used whole as the name.
-                    if (connectionStr.StartsWith("<") && connectionStr.EndsWith(">"))
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        // Without a resolver, external resources referenced by the XML are not
-                        // fetched while loading.
-                        doc.XmlResolver = null;
-                        doc.LoadXml(connectionStr);
-                        string xpath = "//datasources/datasource/name";
-                        // SelectSingleNode returns the first match in document order, so only the
-                        // first datasource's name is used.
-                        XmlNode node = doc.SelectSingleNode(xpath);
-                        if (node != null)
-                        {
-                            connectionName = node.InnerText;
-                        }
-                    }
-                    else
-                    {
-                        connectionName = connectionStr;
-                    }
+                    connectionName = ReadSourceName(connectionStr);
                 }
                 // The single returned value is named Source, and its value is null when no name
                 // was found.
@@ -88,6 +69,40 @@
             };
 			}
 		}
+
+        /// <summary>
+        /// Reads the Source name from a connection string. White space around the string, or
+        /// around the name inside an XML string, is dropped. White space within a name is kept.
+        /// Returns null when an XML string has no name node.
+        /// </summary>
+        private static string ReadSourceName(string connection)
+        {
+            // Trim before anything else: indented XML must still be recognized as XML, and an
+            // XML declaration is only accepted at the very start of the text.
+            string text = connection.Trim();
+
+            // A string that starts with < and ends with > is treated as XML, so
+            // <datasources><datasource><name>PD1</name></datasource></datasources> gives
+            // PD1. Any other string, such as PD1, is used whole as the name.
+            if (!(text.StartsWith("<") && text.EndsWith(">")))
+            {
+                return text;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            // Without a resolver, external resources referenced by the XML are not
+            // fetched while loading.
+            doc.XmlResolver = null;
+            doc.LoadXml(text);
+            // SelectSingleNode returns the first match in document order, so only the
+            // first datasource's name is used.
+            XmlNode node = doc.SelectSingleNode("//datasources/datasource/name");
+            if (node == null)
+            {
+                return null;
+            }
+            return node.InnerText.Trim();
+        }
 
         /// <summary>
         /// Passes this layer to the controller, which can then use the layer's connection string
